Every shared folder name, extension and marker in the Constants class is a plain public static field, so any code can overwrite it at run time. Every later path built from it then quietly points somewhere else. Nothing records what the values looked like at startup. A maintainer chasing a wrong attachment or cache path cannot tell whether a value was reassigned, or by how much. We want a way to write all current values, and just the ones that have drifted from their startup value, into a log or bug report. Existing field reads must keep working unchanged.

The class holds nothing but public static string fields with literal initialisers. None of them is const or readonly, and the header comment says so. Callers combine them straight into file system paths. The user interface joins the cache folder name with the XPS extension to build a cached document path. It joins the binder documents and attachments names with IDs. For email it joins the emails and body folder names. It also strips MIDDLE_TEXT out of stored attachment addresses. If any code assigns one of these fields, every later path changes with it. A wrong value then shows up far from where it was set, and today there is nothing to find it with.

What I need is a diagnostic that needs no change at any call site. Turning the fields into properties with logging setters would catch the write where it happens. But it would change the binary shape of every member that other assemblies read, and it would add an indirection to every path build. The fields stay fields. Instead the class remembers what every public field held at initialisation, and it offers read-only methods that format the current state as text for a log. DescribeCurrentValues gives one line per field, NAME = "value". DescribeChangedValues gives only the fields whose value differs from the snapshot, as NAME: "initial" -> "current".

For the snapshot I use reflection over the public static fields of the class, keeping those whose type is string. Listing the names by hand would repeat twenty-nine identifiers and would fall out of date the first time someone adds a field. Reflection picks up new fields automatically. GetFields does not promise any order, so I sort by name with an ordinal comparison. That keeps log output stable from run to run and easy to diff.

The snapshot has to be taken after every public field has its literal. Static field initialisers run in textual order, so the private readonly dictionary goes below MIDDLE_TEXT as the last field. Its summary says it must stay last. A static constructor would also guarantee the order, but it would remove beforefieldinit and so change when the class gets initialised. A field initialiser does not. The snapshot field is private, so the public-field filter never lists it. Reading sibling static fields through FieldInfo.GetValue while the type is still initialising on the same thread just returns their current values.

Edge cases are few. A caller could assign null to a field. Concatenating null would print as an empty pair of quotes, which looks exactly like a field set to an empty string. So a small Quote helper prints the bare word null for a null value and wraps everything else in double quotes. A field reassigned to the same text it started with is not reported, because the comparison is by value with the == operator on strings, which is ordinal. That is intended, since such an assignment changes no path. Every public field is captured at initialisation, so the dictionary lookup by field name cannot miss. If no field differs, DescribeChangedValues returns an empty string.

Some examples. Before any reassignment, DescribeChangedValues returns an empty string. DescribeCurrentValues returns lines such as XPS_DOCUMENT_EXTENSION = ".xps" and PROJECT_FOLDER__NAME = "p", with every other field in name order. Suppose some code then sets PROJECT_FOLDER__NAME to "q". Reads of that field give "q" exactly as they do today. DescribeChangedValues now returns the single line PROJECT_FOLDER__NAME: "p" -> "q". Setting it to null would give PROJECT_FOLDER__NAME: "p" -> null.

Nothing that callers read changes. Every field keeps its name, type, static non-readonly nature and literal, including the long top-level folder names, which stay character for character. The header comment says the class has no methods or logic, and that is no longer true, so I rewrite it to describe the snapshot and the two diagnostic methods. I add using directives for System.Collections.Generic, System.Reflection and System.Text. The namespace and the class share the name Constants, but inside the class typeof(Constants) resolves to the class itself.

A test should check that DescribeChangedValues is empty on a fresh run. It should assign a field, check for exactly the expected NAME: "initial" -> "current" line, and restore the value in a finally block, because the fields are process-wide. It should also confirm that DescribeCurrentValues lists each public field once, sorted ordinally by name.

@@ -1,12 +1,69 @@
 /*
- * Holds string values shared across the program as public static fields of one static class, with
- * no methods or logic. The fields are static but neither const nor readonly, so any code may
- * reassign one at run time, and every later reader then sees the new value.
+ * Holds string values shared across the program as public static fields of one static class. The
+ * fields are static but neither const nor readonly, so any code may reassign one at run time, and
+ * every later reader then sees the new value. To make such reassignments traceable, the class keeps
+ * the values the public fields had when it was initialised and offers read-only diagnostic methods
+ * that describe the current values and those that no longer match their initial value.
  */
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
 namespace Caldaria.WorkOrganizer.CommonLayout.Constants
 {
     public static class Constants
     {
+        /// <summary>
+        /// One line per public field, ordered by name, as NAME = "value" with the value held now.
+        /// </summary>
+        public static string DescribeCurrentValues()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (FieldInfo field in GetStringFields())
+            {
+                builder.AppendLine(field.Name + " = " + Quote((string)field.GetValue(null)));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// One line per public field whose value differs from the one it had at initialisation, as
+        /// NAME: "initial" -> "current". Returns an empty string when no field differs.
+        /// </summary>
+        public static string DescribeChangedValues()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (FieldInfo field in GetStringFields())
+            {
+                string current = (string)field.GetValue(null);
+                string initial = initialValues[field.Name];
+                if (initial != current)
+                {
+                    builder.AppendLine(field.Name + ": " + Quote(initial) + " -> " + Quote(current));
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        private static List<FieldInfo> GetStringFields()
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            foreach (FieldInfo field in typeof(Constants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    fields.Add(field);
+                }
+            }
+            fields.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            return fields;
+        }
+
         /// <summary>
         /// Each of the six top-level values is a literal of its own. None is built from the shorter
         /// per-area values further down, so changing one here changes no other field.
@@ -76,5 +133,21 @@
         /// Marker that a stored reference address of an attachment may carry; it is removed before the path is used.
         /// </summary>
         public static string MIDDLE_TEXT = ":attachmentmarker:";
+
+        /// <summary>
+        /// Values of the public fields as they stood at initialisation. Static field initialisers run
+        /// in declaration order, so this must stay the last field of the class.
+        /// </summary>
+        private static readonly Dictionary<string, string> initialValues = CaptureInitialValues();
+
+        private static Dictionary<string, string> CaptureInitialValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (FieldInfo field in GetStringFields())
+            {
+                values[field.Name] = (string)field.GetValue(null);
+            }
+            return values;
+        }
     }
 }
